The tree pieces class declares public properties for the oak, cosmic oak and protection tree, but nothing ever fills them in. After registration they still read as null, so other parts of the mod cannot reach the registered pieces. Other code, such as config handlers or commands, often holds only a prefab name. The registered pieces should be reachable both through those properties and by their prefab name. Unknown names and lookups made before registration should return nothing and must not throw.

Right now RegisterTheMistFeeds builds three BuildPiece objects in local variables: giantOakTree, giantCosmicOakTree and treeOfProtection. It sets their names, descriptions, category and seed costs, and hands the oak's prefab to MaterialReplacer. Then the method returns and the locals go out of scope. The three public static properties, Giant_OakTree_Selririo, Giant_Cosmic_OakTree_Selririo and Tree_OfProtection_Selririo, have private setters, and nothing assigns them. Any reader of Piece.Tree_OfProtection_Selririo gets null, even after RegisterAll has run. The properties look like an accessor that was meant to be wired up and never was.

The smallest way to close the gap is to assign the three properties at the end of registration, after the shader swap request. That keeps the order of the existing PieceManager and MaterialReplacer calls exactly as it is. Code that works from a prefab name, for example a piece found in the world or a name typed into a command, also wants a direct path. So I also keep a private dictionary keyed by the same prefab strings passed to the BuildPiece constructors, and expose a GetByPrefabName lookup. I considered keying on Prefab.name instead. Literal names match what the constructors were given and do not depend on the prefab object's name at load time, so I use the literal strings.

I make the lookup return null for a miss rather than throw. Before RegisterAll runs, the dictionary is empty and every lookup yields null. That matches what the properties give before registration. A null argument is checked first, because Dictionary.TryGetValue would otherwise throw ArgumentNullException. Keys use the default string comparer, so matching is case-sensitive. The dictionary is filled with the indexer rather than Add, so a second call to RegisterAll overwrites the entries instead of throwing on duplicate keys. Whether BuildPiece itself tolerates a second registration is PieceManager's concern, and I leave it alone.

Two examples. Today, after RegisterAll("somebundle"), Piece.Giant_Cosmic_OakTree_Selririo is null. With the change it is the cosmic oak piece whose recipe is one OdinOak_Cosmic_Seed, recovered on removal. GetByPrefabName("Tree_OfProtection_Selririo") returns the admin-only protection tree piece. GetByPrefabName("giant_oaktree_selririo") returns null, because the case differs. GetByPrefabName(null) also returns null.

Beyond the new members, I need a using for System.Collections.Generic. The header comment describes what the class registers, so it gains a sentence saying the pieces are then exposed through the properties and by prefab name. RegisterAll keeps its signature, and the names, descriptions, requirements, admin flag and shader swap stay as they are. Nothing that calls RegisterAll today behaves differently.

A test should pin down a few things. After RegisterAll, each property is non-null and is the same instance that GetByPrefabName returns for its prefab string. Before registration, and for an unknown or null name, the lookup returns null without throwing. Calling RegisterAll twice leaves the lookup pointing at the newest pieces. Since BuildPiece needs a loaded asset bundle, these checks probably have to run in an in-game or integration harness rather than a plain unit test.

@@ -3,8 +3,10 @@
  * category and each built by spending one seed item registered in Item.cs. The two giant trees
  * pass true to RequiredItems.Add so their seed is recovered when the piece is removed. The Tree of
  * Protection passes false and is limited to admins. Only the plain oak tree's prefab is handed to
- * MaterialReplacer for a shader swap.
+ * MaterialReplacer for a shader swap. Once registered, the pieces are exposed through the static
+ * properties below and can be looked up by their prefab name.
  */
+using System.Collections.Generic;
 using PieceManager;
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     public static BuildPiece Giant_OakTree_Selririo { get; private set; }
     public static BuildPiece Giant_Cosmic_OakTree_Selririo { get; private set; }
     public static BuildPiece Tree_OfProtection_Selririo { get; private set; }
+
+    // Filled during registration and keyed by the prefab names handed to BuildPiece.
+    private static readonly Dictionary<string, BuildPiece> PiecesByPrefabName = new Dictionary<string, BuildPiece>();
+
+    // Returns the registered piece for the given prefab name, or null when the name is unknown
+    // or RegisterAll has not run yet.
+    public static BuildPiece GetByPrefabName(string prefabName)
+    {
+        if (prefabName == null)
+        {
+            return null;
+        }
+
+        return PiecesByPrefabName.TryGetValue(prefabName, out BuildPiece piece) ? piece : null;
+    }
 
     public static void RegisterAll(string bundleName)
     {
@@ -45,5 +62,13 @@
         // The swap to a Unity shader is requested for giantOakTree alone, so the cosmic and
         // protection trees keep their materials as loaded from the bundle.
         MaterialReplacer.RegisterGameObjectForShaderSwap(giantOakTree.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+
+        Giant_OakTree_Selririo = giantOakTree;
+        Giant_Cosmic_OakTree_Selririo = giantCosmicOakTree;
+        Tree_OfProtection_Selririo = treeOfProtection;
+
+        PiecesByPrefabName["Giant_OakTree_Selririo"] = giantOakTree;
+        PiecesByPrefabName["Giant_Cosmic_OakTree_Selririo"] = giantCosmicOakTree;
+        PiecesByPrefabName["Tree_OfProtection_Selririo"] = treeOfProtection;
     }
 }
